The soul detail page has six level tabs for choosing a look, but nothing on the tabs says which look the soul is wearing. After a tap, or when the fashion event arrives, only the portrait is redrawn and the tabs stay as they were. Make the worn look's tab stand out when the page opens, and keep it right after each choice and each fashion event. The rules for a tab are also scattered over several places that must agree; bring them together. Unlock levels, quality limits, label texts and the locked tip must not change.

The page offers up to six looks, and the portrait is drawn from model.dbSoul.fashion. The tabs never read that value. ShowBtns decides whether a tab is visible, whether its lock shows and what its label says, and all of that comes from quality and strength. A player who opens the page sees a figure and a row of names with nothing linking the two.

The second half of the problem is timing. InitView draws the tabs once, then ClickTabBtn and Response_FashionSoul_Handler both finish with ShowJiNiang alone. Even if ShowBtns marked the worn tab today, the mark would go stale at the first tap. So the marking has to come with a change to what those two paths redraw.

Before adding another per-tab rule I look at where the existing ones live. The required strength is in lockDic, the minimum quality is in btnDic, the label text ids are spread over a long if chain in GetBtnName, and the button names are six cases in BtnClick. All four are tied together only by a tab index that a reader has to carry in their head. The five branches for tabs 1 to 5 are the same code with a different text id.

I therefore want one entry per tab holding its button name, level, quality and text id. The array position remains the tab index, because ShowBtns walks the children by position and that should not change. The values move over exactly: levels 0, 1, 2, 4, 6, 8, qualities 0, 1, 1, 2, 2, 3, and text ids 51865 to 51870 in order.

The smaller alternative is to leave the two dictionaries and the chain alone and only tint a label. It would work, but the comparison between fashion and level would become a fifth place relying on the same index. Sharing a table with BookSoulBreatkDetialPanel is also tempting, since its lockDic holds the same levels, but that reaches into another panel and isn't needed here. The comment warning that the two copies are separate has to survive the move.

The link between a look and a tab is the level. ClickTabBtn passes the tab's level to SaveHeroSelectFashion, and the first tab passes 0, so the saved fashion is probably that same number. The worn tab is then the one whose level equals model.dbSoul.fashion. If the field ever holds a number no tab uses, no tab is marked, which is better than guessing a neighbour.

For the mark itself I use the colour of the nameCN label, which ShowBtns already fetches to set its text. A dedicated highlight object would need a new child in the prefab, and a missing child makes Find return null and the next access throw. A tint needs nothing from the prefab. If a tab's button component animates that same label's colour, the two would compete, so that still has to be checked in the prefab.

Tinting raises the question of how to undo it. I don't want to invent a normal colour, because that would restyle tabs nobody asked about. Instead the label's own colour is recorded the first time its tab is drawn, before any tint touches it, and restored whenever the tab is not the worn one. The record is kept by tab index and never overwritten, so a later redraw cannot mistake the tint for the normal colour. Hidden tabs are skipped until they are first shown.

Take a soul with quality 3, strength 4 and fashion 2. Today all six tabs are visible, tabs 0 to 3 show their own texts, and tabs 4 and 5 show text 51871 with "6" and "8"; no label colour is set. With the table, the visibility, locks and texts come out the same, and the third tab, whose level is 2, is tinted as well.

Now the player taps btn_4. Today that reaches ClickTabBtn(3), finds level 4, passes the strength check, saves 4 and redraws the portrait only. Afterwards the name lookup gives the same index 3 and the same level 4, the same save happens, and then tabs and portrait are redrawn together. If the save updates the local fashion at once, the tint moves immediately; if the value only arrives with event 2056, the handler moves it then. Redrawing in both places covers either case.

The first tab deserves a closer look, because its case in BtnClick saves 0 without asking about strength. Sending it through ClickTabBtn adds a comparison against level 0, which passes for any strength from zero up, and strength probably never goes below that. The label follows the same reasoning: at level 0 the entry is always unlocked, so it always gets text 51865, as it does now. A locked tap on any other tab still ends at the 51874 tip and returns before anything is redrawn.

Clicks on other objects must stay harmless. Several kinds of button share BtnClick, and today a name without a case does nothing. The tab lookup sits in the default section, so the named cases still win, and a name that matches no entry gives a negative index and is ignored. One corner does differ: a seventh child under the tab parent already fails today at the btnDic lookup, and it would still fail, only with an index error in place of a missing key error. The picker is built for six tabs, so I leave that alone.

The handler for 2056 now touches the tab children as well as the portrait. It already depends on mRoot and the model through ShowJiNiang, and the tabs hang under the same root, so it probably needs nothing the event path doesn't already need. Whether the event can arrive after the panel's objects are destroyed is worth checking against the panel base class. ShowJiNiang stays public and keeps drawing only the portrait, so anything calling it gets what it gets now.

Existing tests read the name label and the first ability factor from this page, and neither is drawn by the code I touch. New tests should pin the label texts at a strength just below and exactly at each level, since that is where a slip in moving the numbers would show. They should also check that exactly one tab is tinted for fashion 0 and for fashion 4, that the previous tab gets its own colour back after a switch, and that raising event 2056 with a changed fashion moves the tint without a tap.

@@ -3,7 +3,8 @@
  * MeshCtor2, a portrait and a six-tab level picker. InitWidget finds labels and buttons by path
  * and routes every click through BtnClick, which dispatches on the clicked object's name. OnEnable
  * subscribes the BaoYi handler, seeds BaoYiState from the model and only then draws everything
- * through InitView. Events 2018 and 2056 answer with a tip and a portrait redraw.
+ * through InitView. Event 2018 answers with a tip, event 2056 with a redraw of the tabs and the
+ * portrait. The tab of the look the soul is wearing has its name tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     private Transform tabParent;
 
     /// <summary>
+    /// Tint of the name label on the tab whose look the soul is wearing.
+    /// </summary>
+    private static readonly Color wornTabColor = new Color(1f, 0.84f, 0.35f);
+
+    /// <summary>
+    /// Own colour of each tab's name label by tab index, recorded the first time the tab is drawn
+    /// and so before any tint is applied to it.
+    /// </summary>
+    private Dictionary<int, Color> tabNameColors = new Dictionary<int, Color>();
+
+    /// <summary>
     /// Looked up anew on each access, so the loop in ShowJiNiangInfo runs GetComponent five times.
     /// </summary>
     public MeshCtor2 meshCtor2
@@ -129,48 +141,63 @@
                 this.BaoYiState = !this.BaoYiState;
                 this.model.SwitchBaoYi(this.BaoYiState);
                 break;
-            case "btn_1":
-                UILiHuiManager.Instance.SaveHeroSelectFashion(this.model.soulId, 0);
-                ShowJiNiang();
-                break;
-            case "btn_2":
-                ClickTabBtn(1);
-                break;
-            case "btn_3":
-                ClickTabBtn(2);
-                break;
-            case "btn_4":
-                ClickTabBtn(3);
-                break;
-            case "btn_5":
-                ClickTabBtn(4);
-                break;
-            case "btn_6":
-                ClickTabBtn(5);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same values as lockDic in BookSoulBreatkDetialPanel. Each panel reads only its own copy, so
-    /// a change to one does not reach the other.
-    /// </summary>
-    Dictionary<int, int> lockDic = new Dictionary<int, int>()
-        {
-            {0, 0},
-            {1, 1},
-            {2, 2},
-            {3, 4},
-            {4, 6},
-            {5, 8}
-        };
-
-    /// <summary>
-    /// Same rule as the break-detail panel, except the tip gets an extra argument of 0.
+            default:
+                // The level tabs are matched by the button name in their fashionTabs entry; any
+                // other name is ignored.
+                int tabIdx = Array.FindIndex(fashionTabs, tab => tab.btnName == goObj.name);
+                if (tabIdx >= 0) ClickTabBtn(tabIdx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets one level tab apart from the others.
+    /// </summary>
+    private class FashionTab
+    {
+        /// <summary>Name of the tab's button object, as BtnClick receives it.</summary>
+        public readonly string btnName;
+
+        /// <summary>Strength that unlocks the tab, and the fashion value saved by picking it.</summary>
+        public readonly int level;
+
+        /// <summary>Minimum config quality for the tab to be shown.</summary>
+        public readonly int quality;
+
+        /// <summary>Text id of the tab's label once it is unlocked.</summary>
+        public readonly int nameTextId;
+
+        public FashionTab(string btnName, int level, int quality, int nameTextId)
+        {
+            this.btnName = btnName;
+            this.level = level;
+            this.quality = quality;
+            this.nameTextId = nameTextId;
+        }
+    }
+
+    /// <summary>
+    /// The tabs in the order of the children of tabParent; quality 2, for example, shows tabs 0 to
+    /// 4. The levels are the same as lockDic in BookSoulBreatkDetialPanel. Each panel reads only
+    /// its own copy, so a change to one does not reach the other.
+    /// </summary>
+    private static readonly FashionTab[] fashionTabs = new FashionTab[]
+    {
+        new FashionTab("btn_1", 0, 0, 51865),
+        new FashionTab("btn_2", 1, 1, 51866),
+        new FashionTab("btn_3", 2, 1, 51867),
+        new FashionTab("btn_4", 4, 2, 51868),
+        new FashionTab("btn_5", 6, 2, 51869),
+        new FashionTab("btn_6", 8, 3, 51870)
+    };
+
+    /// <summary>
+    /// Same rule as the break-detail panel, except the tip gets an extra argument of 0. Tab 0 has
+    /// level 0 and so is always open.
     /// </summary>
     private void ClickTabBtn(int idx)
     {
-        var level = lockDic[idx];
+        int level = fashionTabs[idx].level;
         if (model.dbSoul.strength >= level)
         {
             UILiHuiManager.Instance.SaveHeroSelectFashion(this.model.soulId, level);
@@ -180,7 +207,7 @@
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(51874), 0);
             return;
         }
-        ShowJiNiang();
+        ShowFashion();
     }
 
 
@@ -204,8 +231,7 @@
     {
 
         ShowJiNiangInfo();
-        ShowBtns();
-        ShowJiNiang();
+        ShowFashion();
 
     }
 
@@ -237,22 +263,19 @@
     }
 
     /// <summary>
-    /// Minimum config quality for each tab index to be shown; quality 2, for example, shows tabs 0
-    /// to 4.
-    /// </summary>
-    Dictionary<int, int> btnDic = new Dictionary<int, int>()
-        {
-            {0, 0},
-            {1, 1},
-            {2, 1},
-            {3, 2},
-            {4, 2},
-            {5, 3}
-        };
-
-    /// <summary>
-    /// For every child, the tab is hidden below its btnDic quality; otherwise it is shown, locked
-    /// below its lockDic strength, and labelled by GetBtnName.
+    /// Redraws the tabs and then the portrait, so that the tinted tab and the figure follow the
+    /// same dbSoul.fashion.
+    /// </summary>
+    private void ShowFashion()
+    {
+        ShowBtns();
+        ShowJiNiang();
+    }
+
+    /// <summary>
+    /// For every child, the tab is hidden below the quality of its fashionTabs entry; otherwise it
+    /// is shown, locked below the entry's level, labelled by GetBtnName and tinted by MarkWornTab
+    /// when it is the worn look.
     /// </summary>
     private void ShowBtns()
     {
@@ -260,10 +283,11 @@
         for (int i = 0; i < tabParent.childCount; i++)
         {
             var trans = tabParent.GetChild(i);
-            if (quality >= btnDic[i])
+            FashionTab tab = fashionTabs[i];
+            if (quality >= tab.quality)
             {
                 trans.gameObject.SetActive(true);
-                if (model.dbSoul.strength >= lockDic[i])
+                if (model.dbSoul.strength >= tab.level)
                 {
                     trans.Find("lock").gameObject.SetActive(false);
                 }
@@ -271,7 +295,9 @@
                 {
                     trans.Find("lock").gameObject.SetActive(true);
                 }
-                trans.Find("nameCN").GetComponent<UILabel>().text = GetBtnName(i, model.dbSoul.strength);
+                UILabel nameLabel = trans.Find("nameCN").GetComponent<UILabel>();
+                nameLabel.text = GetBtnName(i, model.dbSoul.strength);
+                MarkWornTab(i, nameLabel);
             }
             else
             {
@@ -287,69 +313,27 @@
     /// </summary>
     private string GetBtnName(int idx, int strngthLv)
     {
-        string rtStr = "";
-
-        if (idx == 0)
-        {
-            rtStr = GameTools.GetErrCodeText(51865);
-        }
-        else if (idx == 1)
-        {
-            if (strngthLv >= lockDic[idx])
-            {
-                rtStr = GameTools.GetErrCodeText(51866);
-            }
-            else
-            {
-                rtStr = GameTools.GetErrCodeText(51871, new string[] { lockDic[idx].ToString() });
-            }
-        }
-        else if (idx == 2)
-        {
-            if (strngthLv >= lockDic[idx])
-            {
-                rtStr = GameTools.GetErrCodeText(51867);
-            }
-            else
-            {
-                rtStr = GameTools.GetErrCodeText(51871, new string[] { lockDic[idx].ToString() });
-            }
-        }
-        else if (idx == 3)
-        {
-            if (strngthLv >= lockDic[idx])
-            {
-                rtStr = GameTools.GetErrCodeText(51868);
-            }
-            else
-            {
-                rtStr = GameTools.GetErrCodeText(51871, new string[] { lockDic[idx].ToString() });
-            }
-        }
-        else if (idx == 4)
-        {
-            if (strngthLv >= lockDic[idx])
-            {
-                rtStr = GameTools.GetErrCodeText(51869);
-            }
-            else
-            {
-                rtStr = GameTools.GetErrCodeText(51871, new string[] { lockDic[idx].ToString() });
-            }
-        }
-        else if (idx == 5)
-        {
-            if (strngthLv >= lockDic[idx])
-            {
-                rtStr = GameTools.GetErrCodeText(51870);
-            }
-            else
-            {
-                rtStr = GameTools.GetErrCodeText(51871, new string[] { lockDic[idx].ToString() });
-            }
-        }
-
-        return rtStr;
+        FashionTab tab = fashionTabs[idx];
+        if (strngthLv >= tab.level)
+        {
+            return GameTools.GetErrCodeText(tab.nameTextId);
+        }
+        return GameTools.GetErrCodeText(51871, new string[] { tab.level.ToString() });
+    }
+
+    /// <summary>
+    /// Tints the label when the tab's level is the soul's current fashion, and gives it back its
+    /// own colour otherwise. A fashion that matches no level leaves every tab untinted.
+    /// </summary>
+    private void MarkWornTab(int idx, UILabel nameLabel)
+    {
+        if (!tabNameColors.ContainsKey(idx))
+        {
+            tabNameColors[idx] = nameLabel.color;
+        }
+
+        bool isWorn = model.dbSoul.fashion == fashionTabs[idx].level;
+        nameLabel.color = isWorn ? wornTabColor : tabNameColors[idx];
     }
 
 
@@ -380,9 +364,12 @@
         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8107));
     }
 
+    /// <summary>
+    /// The event argument is ignored; tabs and portrait are redrawn from the model.
+    /// </summary>
     public void Response_FashionSoul_Handler(object arg)
     {
         Debug.Log(" 更换武将爆衣状态");
-        ShowJiNiang();
+        ShowFashion();
     }
 }
